The four-stage constellation can show its upgrade cost as colored text, but code that needs to know whether the item or the experience is covered has to repeat the comparison. Five-stage small stages carry a goods id and count, yet offer neither cost text nor an answer on whether the player has enough.

Let both kinds of stage report whether each part of their cost is covered, and let small stages show their goods cost in the same colored form. A small stage that asks for no goods counts as covered and shows empty text. Existing constellation text must not change.

GetUpLab on the constellation does three jobs in one body. It looks up the item name and builds the "name(owned/needed)" text, it decides whether the owned count and the current experience are sufficient, and it wraps each part in red or green. The decision exists only as the condition of a conditional expression that picks a color, so nobody outside the method can ask for it. They receive a finished string and nothing else.

That matters because the decision is needed elsewhere. The awake screen puts GetUpLab into a label and then compares GetSameGoodsNum with UpCostGoodsCount itself, turning to GetCurExp and UpCostExp when the item falls short. Its comparisons are the mirror image of the ones inside GetUpLab, so the two agree today, but only because the same rule is written twice.

The small stage is the other half of the gap. It reads goodsID and goodsNum, and its comment says only that they are ints defaulting to 0. They are probably what the player pays to move through that small stage, given the names and the parallel with UpCostGoodsIndex and UpCostGoodsCount. There is nothing beside them that turns the pair into text or compares it with what the player holds, so a screen showing it has to write the format and the colors a second time and the comparison a third time.

I could copy the item half of GetUpLab into the small stage. That is the shortest route, but it leaves two copies of a format string and two copies of a boundary rule, which is the very awkwardness I want to remove. A common base class for the two stage types is another option, but their fields have different names and different XML attributes, and putting a base under types that the serializer fills is more disturbance than the need justifies.

So I put the rule in a small static class, OccUpCost, which takes plain numbers: a goods index and a needed count, or a needed amount of experience. It has one check and one text method for each. The text methods call the checks to choose their color, so a green label and a positive answer cannot drift apart. The stage types keep their own fields and simply pass them in.

The boundary deserves care. The present code turns the text red when the owned count is strictly less than the needed count, and does the same for experience, so equality is green. My checks use greater-than-or-equal and choose green when they hold, which is the exact complement for whole numbers. The present casts through ulong and long on the owned count are not needed for this: the awake screen already compares the same call directly with the int UpCostGoodsCount.

Take a constellation that needs 5 of an item when the player owns 3. Under the present lines the item part is "Name(3/5)", and 3 < 5 makes it red. Under the new lines GetGoodsLab builds the same "Name(3/5)", the check 3 >= 5 is false, and the color is again red. With 5 owned, the present condition 5 < 5 is false and gives green, and the new 5 >= 5 is true and gives green as well. The new question about goods answers false in the first case and true in the second.

Experience behaves likewise. With a cost of 1000 and a current experience of 999 the part is red both before and after; at 1000 it is green both before and after. The text still comes from string 530842 with both amounts passed through Helper.GetNumShowString and 1 as the second argument, and the two colored parts still go into string 530834 in the same order. The result of GetUpLab on the constellation therefore stays what it is.

For the small stage, take goodsNum 2 with 2 owned: the new GetUpLab gives "Name(2/2)" in green and IsGoodsEnough gives true. With 1 owned it gives "Name(1/2)" in red and false. There is no experience field to combine here, so the small stage returns the goods part alone and does not use string 530834, whose two placeholders expect an item part and an experience part.

The absent-attribute case is the one that needs a decision. When the XML omits both attributes, the small stage holds 0 and 0, and looking up goods 0 probably finds nothing, so reading TextName from the result would probably fail. I treat a goodsNum of 0 or below as nothing to pay: the check is true and the text is empty, and neither method touches the goods table or the player. The field comment should say so, since 0 now carries that meaning.

I do not apply the same shortcut to the constellation. Its GetUpLab always formats the item part today, even for a needed count of 0, and hiding that part would alter text that players already see. If an item-free constellation turns out to need different wording, that is a separate decision with its own string. For the same reason I add no guard for a missing main player; the present method relies on one being there and the shared class does too.

I also leave out a single combined answer for the constellation. The awake screen accepts the upgrade when either the item or the experience suffices, while the text shows both parts side by side, and I do not want a method whose name hides which of those readings it takes. Two separate answers, IsGoodsEnough and IsExpEnough, let a caller combine them as it already does, and they correspond one to one with the two colors in the label.

Serialization is unaffected. The additions to the stage types are methods, which XmlSerializer ignores, and OccUpCost has no fields and is no part of the XML. The opening comment of the file does need mending, because it credits GetUpLab with reading the goods count and experience, and that reading moves into the shared class. Its closing claim that no type keeps state beyond its deserialized fields remains true.

A test should pin the boundary on both sides for goods and for experience: one short, exactly equal and one over, checking that the color and the answer agree each time. It should compare the full constellation text for a fixed player with what the present method yields. For small stages it should cover a payable cost and a goodsNum of 0, the latter expecting true and an empty string with a goodsID that matches no goods. Since everything reads singletons, such a test probably needs a prepared player and loaded string data.

@@ -4,8 +4,9 @@
  * models, and the five-stage big and small stages. The helper methods pick entries in one of two
  * ways: by an ID field, or by comparing an occupation field with the main player's byOccupation.
  * Each lookup scans its list in order and returns the first match, or null or 0 when nothing
- * matches. GetUpLab reads the main player's goods count and current experience to build colored
- * upgrade-cost text. None of these types holds any state beyond its deserialized fields.
+ * matches. OccUpCost compares a cost with the main player's goods count or current experience and
+ * builds colored cost text; four-stage constellations and five-stage small stages both answer
+ * through it. None of these types holds any state beyond its deserialized fields.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -48,6 +49,55 @@
     public int Value = 0;
 }
 
+/// <summary>
+/// Compares an upgrade cost with what the main player holds and words it as colored text. Holding
+/// exactly the needed amount counts as enough, and the text methods take their color from the
+/// checks, so the two always agree.
+/// </summary>
+public static class OccUpCost
+{
+    /// <summary>
+    /// True when the player holds at least needCount of the goods.
+    /// </summary>
+    public static bool IsGoodsEnough(int goodsIndex, int needCount)
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(goodsIndex) >= needCount;
+    }
+
+    /// <summary>
+    /// True when the player's current experience is at least needExp.
+    /// </summary>
+    public static bool IsExpEnough(ulong needExp)
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetCurExp() >= needExp;
+    }
+
+    /// <summary>
+    /// Builds "name(owned/needed)", green when the goods are enough and red otherwise. For example,
+    /// owning 3 of a needed 5 gives "Name(3/5)" in red.
+    /// </summary>
+    public static string GetGoodsLab(int goodsIndex, int needCount)
+    {
+        string lab = string.Format("{0}({1}/{2})",
+            UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<GoodsManager>.Instance.GetGoods(goodsIndex).TextName),
+            UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(goodsIndex).ToString(),
+            needCount);
+        return MyColor.GetColor(lab, IsGoodsEnough(goodsIndex, needCount) ? EMyColor.Green : EMyColor.Red);
+    }
+
+    /// <summary>
+    /// Fills format string 530842 with the current and the needed experience, colored by the same
+    /// rule as the goods text.
+    /// </summary>
+    public static string GetExpLab(ulong needExp)
+    {
+        string lab = string.Format(UnitySingleton<DataManager>.Instance.GetString(530842),
+            Helper.GetNumShowString(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetCurExp(), 1),
+            Helper.GetNumShowString(needExp, 1));
+        return MyColor.GetColor(lab, IsExpEnough(needExp) ? EMyColor.Green : EMyColor.Red);
+    }
+}
+
 [XmlRoot("Constellation")]
 [System.Serializable]
 public class OccFourStageConstellation
@@ -94,26 +144,9 @@
     /// <returns></returns>
     public string GetUpLab()
     {
-        // Builds the cost text as "name(owned/needed)" for the upgrade item, followed by the
-        // experience part. Each part turns red when the player has less than is needed and green
-        // otherwise. For example, owning 3 of a needed 5 gives "Name(3/5)" in red.
-        string ItemLab = string.Empty;
-        ItemLab = string.Format("{0}({1}/{2})", 
-            UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<GoodsManager>.Instance.GetGoods(UpCostGoodsIndex).TextName), 
-            UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(UpCostGoodsIndex).ToString(), 
-            UpCostGoodsCount);
-        // The check is a strict less-than, so an owned count equal to UpCostGoodsCount counts as
-        // enough: 5 of 5 shows green.
-        ItemLab = (long)(ulong)UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(UpCostGoodsIndex) < UpCostGoodsCount ? MyColor.GetColor(ItemLab, EMyColor.Red) : MyColor.GetColor(ItemLab, EMyColor.Green);
-        
-        string ExpLab = string.Empty;
-        // String 530842 is used as a format string; it receives the current experience and
-        // UpCostExp, both passed through Helper.GetNumShowString with 1 as its second argument.
-        ExpLab = string.Format(UnitySingleton<DataManager>.Instance.GetString(530842),
-            Helper.GetNumShowString(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetCurExp(),1),
-            Helper.GetNumShowString(UpCostExp, 1));
-        // As with the item part, experience equal to UpCostExp counts as enough and shows green.
-        ExpLab = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetCurExp() < UpCostExp ? MyColor.GetColor(ExpLab, EMyColor.Red) : MyColor.GetColor(ExpLab, EMyColor.Green);
+        // The item part comes first, followed by the experience part; each has its own color.
+        string ItemLab = OccUpCost.GetGoodsLab(UpCostGoodsIndex, UpCostGoodsCount);
+        string ExpLab = OccUpCost.GetExpLab(UpCostExp);
 
         string AllLab = string.Empty;
         // The colored item text fills the first placeholder of format string 530834 and the
@@ -121,6 +154,22 @@
         AllLab = string.Format(UnitySingleton<DataManager>.Instance.GetString(530834), ItemLab, ExpLab);
 
         return AllLab;
+    }
+
+    /// <summary>
+    /// True when the item part of the cost is covered, which GetUpLab shows in green.
+    /// </summary>
+    public bool IsGoodsEnough()
+    {
+        return OccUpCost.IsGoodsEnough(UpCostGoodsIndex, UpCostGoodsCount);
+    }
+
+    /// <summary>
+    /// True when the experience part of the cost is covered, which GetUpLab shows in green.
+    /// </summary>
+    public bool IsExpEnough()
+    {
+        return OccUpCost.IsExpEnough(UpCostExp);
     }
 }
 
@@ -531,7 +580,8 @@
     public int nameDes = 0;
 
     /// <summary>
-    /// goodsID and goodsNum are read as ints with 0 defaults when the attributes are absent.
+    /// goodsID and goodsNum are read as ints with 0 defaults when the attributes are absent. They
+    /// form the goods cost of this small stage; a goodsNum of 0 means there is nothing to pay.
     /// </summary>
     [XmlAttribute("goodsID")]
     public int goodsID = 0;
@@ -543,4 +593,21 @@
     /// </summary>
     [XmlElement("Property")]
     public List<OccstageupStepProp> PropList = new List<OccstageupStepProp>();
-}
+
+    /// <summary>
+    /// True when the player holds the goods for this small stage, or when it asks for none.
+    /// </summary>
+    public bool IsGoodsEnough()
+    {
+        return goodsNum <= 0 || OccUpCost.IsGoodsEnough(goodsID, goodsNum);
+    }
+
+    /// <summary>
+    /// Cost text in the same form as the item part of a constellation's cost, or an empty string
+    /// when this small stage asks for no goods.
+    /// </summary>
+    public string GetUpLab()
+    {
+        return goodsNum <= 0 ? string.Empty : OccUpCost.GetGoodsLab(goodsID, goodsNum);
+    }
+}
